When the user is asked for a container name while adding a piece, a blank answer just brings the prompt back with no reason given. The name "double entry" is accepted, although the program uses that value internally to mean "a new container is still to be named", so such a container cannot be told apart from that choice. The prompt should refuse both, typed or scanned, say why, and offer a refused non-blank name again for correction. The container prompt that appears while a piece is being added should also open without a message left from an earlier prompt.

The container name can be asked for in two situations: when the user picks the new container entry, and when `addPiece` finds that the container box still holds `NEW_CONTAINER_DOUBLE_ENTRY`. In both, the typed text is trimmed and compared with an empty string. That comparison is the only check on the name. If it matches, the prompt is shown again; otherwise the name goes on to become a container.

The first weakness is the silent return. A user who presses yes with an empty field sees the same dialog come back and has to guess that the name is the trouble. In `addPiece` it may be worse, because that branch sets `promptTitle` but not `promptMessage`, so whatever text an earlier prompt stored there stays in place. The question about adding a piece is probably the usual leftover.

The second weakness is the marker. `NEW_CONTAINER_DOUBLE_ENTRY` is the plain text "double entry", and `addPiece` decides whether a name is still owed by comparing the data of `cbContainer` with it. A real container of that name matches the same comparison. The code that fills the container list also passes over a selected value equal to the marker, so such a container is not treated there like any other. After creating one, the user would probably be asked for a container name again.

Take the answer "double entry" at the typed prompt. Under the present lines `typedContainerName` is not empty, so the else branch runs and the name is passed to `addNewContainer`. Under the new lines the check returns false, `promptMessage` becomes "'double entry' cannot be used as a container name. Please enter another name.", and the prompt returns with the refused text handed to it. Now take three spaces: trimming gives an empty string, which today reopens the prompt with no explanation. With the change it still reopens, with "Please enter a container name." as its message.

I put the rule in one method, `validateContainerName`, because three places need it: the typed answer in `newContainerSelected`, the scanned answer there, and the typed answer in `addPiece`. Copying the marker comparison into each would invite them to drift apart. The method sets `promptMessage` itself, since the reason belongs with the rule, and it clears the message when the name is good, so that an earlier refusal does not follow the user into a later prompt.

Another way would be to change the marker to something nobody would type. That looks smaller, but the constant is public and the list-building code appends it as an entry's data, so other places may depend on the value. It would also do nothing for the blank answer. Putting the check inside `addNewContainer` is possible too, but that method is public and virtual, and other callers may not have a prompt open to return to. Checking where the answer arrives keeps its contract as it is.

The scanned answer needs some care. Today the scanned value is cast to a string and handed straight to `addNewContainer`, with no check for a blank. I use `string.IsNullOrWhiteSpace` so that a null or blank scan is refused instead of being sent on. I do not trim an accepted scan, because its exact characters may matter to whoever assigned the code. The comparison with the marker is exact for the same reason: "Double Entry" in other casing does not equal the marker, does not collide with it, and remains allowed.

In `addPiece`, the branch for a refused answer also assigns `previousPieceReference` before reopening, and the later success path compares that field with `loadedPieceReference`. I send the reserved name through that same branch, so a retry after it starts from the same state as a retry after a blank. Treating the two refusals differently there could change which piece reference is used once a good name arrives, and nothing in this need calls for that.

For reopening, a blank answer keeps the argument-free `showPromptDialog()` call it has now, while a refused name goes through the overload that `newContainerSelected` already uses to offer a container name. I expect that overload to fill the visible field in the `addPiece` prompt as well, but this still has to be checked, as does reopening from a scan while the dialog may be up. If the user declines right after a refusal, the message stays stored until another prompt sets its own; both container prompts do so when they open.

Tests should pin down that a blank and "double entry" each create no container and leave the matching message, for typed and scanned answers alike. They should also show that an ordinary name such as "BOX 7" still reaches `addNewContainer` unchanged with an empty `promptMessage`, and that "Double Entry" is still accepted. For `addPiece`, a test should store some text in `promptMessage` beforehand and confirm that the container prompt opens with it cleared.

@@ -19,6 +19,9 @@
 		public ITextField tfPieceAlias;
 
 		public const string NEW_CONTAINER_DOUBLE_ENTRY = "double entry";
+		// reasons shown when the container prompt comes back
+		public const string MSG_CONTAINER_NAME_MISSING = "Please enter a container name.";
+		public const string MSG_CONTAINER_NAME_RESERVED = "'" + NEW_CONTAINER_DOUBLE_ENTRY + "' cannot be used as a container name. Please enter another name.";
 		public string previousPieceReference;
 		public bool bDisplayingDialog;
 		public bool bDlWasAutomaticallySelected;
@@ -90,7 +93,14 @@
 			promptNoResponse = new ButtonSpec(AppDef.Labels.PORMPT_NO);
 			promptYesResponse = new ButtonSpec(AppDef.Labels.PORMPT_YES, delegate (object barcodeScanner)
 			{
-				this.addNewContainer((string)barcodeScanner, true);
+				string scannedContainerName = (string)barcodeScanner;
+				if (this.validateContainerName(scannedContainerName) == false)
+				{
+					this.showContainerPromptAgain(scannedContainerName);
+				}
+				else {
+					this.addNewContainer(scannedContainerName, true);
+				}
 			});
 
 			promptNoResponse.setListener(scanPressed);
@@ -98,9 +108,9 @@
 				delegate (object data)
 				{
 					string typedContainerName = this.containerPromptTextField.getText().Trim();
-					if (typedContainerName == "")
+					if (this.validateContainerName(typedContainerName) == false)
 					{
-						this.showPromptDialog();
+						this.showContainerPromptAgain(typedContainerName);
 					}
 					else {
 						this.addNewContainer(typedContainerName, false);
@@ -108,6 +118,41 @@
 				});
 
 			this.showPromptDialog(containerName);
+		}
+
+		/*
+		 * Checks a container name given at the prompt, typed or scanned. If the name cannot be used,
+		 * promptMessage holds the reason, ready for the prompt to be shown again.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual bool validateContainerName(string containerName)
+		{
+			if (string.IsNullOrWhiteSpace(containerName) == true)
+			{
+				promptMessage = MSG_CONTAINER_NAME_MISSING;
+				return false;
+			}
+
+			// addPiece would take such a container for one that is still to be named
+			if (containerName == NEW_CONTAINER_DOUBLE_ENTRY)
+			{
+				promptMessage = MSG_CONTAINER_NAME_RESERVED;
+				return false;
+			}
+
+			promptMessage = "";
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void showContainerPromptAgain(string refusedContainerName)
+		{
+			// a blank name leaves nothing to correct
+			if (string.IsNullOrWhiteSpace(refusedContainerName) == true)
+				this.showPromptDialog();
+			else {
+				this.showPromptDialog(refusedContainerName);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -438,6 +483,7 @@
 			if (bDoubleEntry == true)
 			{
 				promptTitle = AppDef.Labels.PROMPT_ENTER_CONTAINER_NAME;
+				promptMessage = "";
 
 				containerPromptTextField.setText("");
 
@@ -456,10 +502,10 @@
 					delegate (object data)
 					{
 						string typedContainerName = this.containerPromptTextField.getText().Trim();
-						if (typedContainerName == "")
+						if (this.validateContainerName(typedContainerName) == false)
 						{
 							this.previousPieceReference = this.sPieceReference == null ? this.loadedPieceReference : this.sPieceReference;
-							this.showPromptDialog();
+							this.showContainerPromptAgain(typedContainerName);
 						}
 						else {
 							if (this.previousPieceReference == this.loadedPieceReference)
